On the change name and surname page, each attachment row is a fixed 60 units high. An attachment name that wraps to more than that is simply cut off, and there is no way to read the rest. People with long, similar file names cannot be sure which attachment they are about to delete.

Tapping a row should open it far enough to show the whole name, and tapping again should close it. Rows start out closed at today's height, and an opened row is never shorter than that. The list may switch to rows of differing heights when a row is opened. The delete icon must keep working as it does now.

The cell built by CreateAttachmentItemCell puts everything into rootGrid, and rootGrid has one row definition with a height of 60. The comment above that definition already admits the consequence: a wrapped name taller than 60 gets cut off instead of making the row taller. Nothing in the cell offers a way round it, because the only tap recognizer in these lines goes on deleteImage and serves deletion.

This matters more here than in a plain list, because the name sits beside a delete icon. Two attachments whose names differ only near the end can look identical once the end is cut off, and the only thing the user can then do with the row is delete it. So I want the full name to be one tap away.

The most direct alternative is to make the row size itself to its content all the time. That removes the cut-off, but it also changes how the page looks for everyone with a long name, and a few long names could push the rest of the list down. Keeping 60 as the resting height and opening a row on demand leaves the first view as it is. A popup with the name would work too, but it needs a title and button text, and it takes the user away from the icon they are deciding about.

For the tap itself I prefer the cell's own Tapped event to another recognizer on the name. A recognizer inside the cell may swallow the touch before the list sees it, and if the page reacts to row taps elsewhere, that would quietly stop. The cell event is raised as part of the list's normal row tap handling, so both can live together. The icon keeps its recognizer and its Delete_Tapped handler, so a tap on it should still only delete; I expect the image to consume that touch, but it is worth confirming on both platforms.

Opening a row means setting its RowDefinition to GridLength.Auto, so I need to hold on to the definition instead of creating it inline. Auto alone has a trap: a short name needs less than 60, so tapping such a row would make it shrink. To prevent that I give deleteGrid a HeightRequest of the same 60. An Auto row takes the tallest request among its contents, so the icon column acts as a floor. While the row is closed that request equals the fixed height and makes no difference.

Take a name whose wrapped text measures 90 units. Today the row is 60 and stays 60 whatever the user does, so 30 units of text never appear. With the change the row still starts at 60, the first tap sets it to Auto and it settles at 90, and the second tap brings it back to 60. Because deleteGrid fills its area, the icon can stay centred against the taller name.

Now take a short name that measures 30. Today its row is 60. With the change a tap switches it to Auto, the name asks for 30, the icon column asks for 60, and the row remains 60. The user sees no movement, which is right, since there is nothing more to show. I could measure the label first and skip the toggle, but that adds a width-dependent calculation for no visible gain.

Changing the grid is not enough by itself, because a ListView decides its own row heights. Xamarin.Forms only honours ForceUpdateSize when the list has HasUnevenRows set; otherwise the call does nothing. How the page's list is configured still has to be checked, so I set HasUnevenRows on the parent list at the moment a row is opened and then call ForceUpdateSize. If it is already true, the assignment changes nothing. If the list has been using a fixed RowHeight other than 60, its other rows take the cell's own height of 60 from then on, which is a side effect I accept.

The parent lookup uses a cast that may yield null, since a ViewCell can also sit in a TableView or have no parent yet. In that case the list setting is skipped and the height change still goes ahead. I only touch the setting on the opening branch, because closing a row needs nothing from the list that opening has not already arranged.

Recycling is the other edge case. The cell keeps its open state in the row definition, and a list that reuses cells would carry an open row over to an unrelated attachment. So the cell returns to 60 whenever its BindingContext changes. I do not call ForceUpdateSize there, because the list sizes a rebound cell anyway and forcing another pass during scrolling could make it jump. The price is that an opened row scrolled far away may be closed when it comes back, which seems acceptable for a quick look at a name.

The value 60 now has three uses: the resting height, the floor and the reset. If they drift apart, a closed row and an opened short one differ in height, so one constant holds it. The summary on CreateAttachmentItemCell says the cell holds no data itself; that remains true of the attachment, but it should mention the open state. The comment about names being cut off has to be limited to the closed row. The constructor is untouched, so the account page that pushes new ChangeNameSurnamePage() is unaffected.

A test should pin down that a new cell's row is 60, that one tap makes it Auto, that a second returns it to 60, and that a new BindingContext closes an open cell. It should also check that opening turns on HasUnevenRows for a parent ListView and does not fail without one. The real heights depend on font rendering, so a long and a short name need a look on a device, with a tap on the delete icon in both states.

@@ -1,7 +1,8 @@
 /*
  * Builds part of a page: the constructor loads the XAML-defined layout, and a helper creates a
  * list cell for attachments. Each cell shows the item's AttachImageName beside a delete icon whose
- * taps go to Delete_Tapped.
+ * taps go to Delete_Tapped. Tapping the row itself opens it to show the whole name, and tapping
+ * again closes it.
  */
 using Autofac;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeNameSurnamePage : ContentPage
     {
+        /// <summary>
+        /// Height of a closed attachment row, and the least height an opened one can have.
+        /// </summary>
+        private const double AttachmentRowHeight = 60d;
+
         public ChangeNameSurnamePage()
         {
             // Must run before anything else touches XAML-named elements, since they are created
@@ -32,7 +38,8 @@
         /// <summary>
         /// Builds a new control tree on every call, so no controls are shared between cells. The
         /// cell holds no data itself; its label binding resolves against whatever BindingContext
-        /// the cell is given.
+        /// the cell is given. The only state it keeps is whether its row is open, and that is
+        /// dropped as soon as the cell is given another BindingContext.
         /// </summary>
         private ViewCell CreateAttachmentItemCell()
         {
@@ -80,6 +87,9 @@
 
             var deleteGrid = new Grid
             {
+                // Keeps an opened row from shrinking below its closed height when the name is
+                // short.
+                HeightRequest = AttachmentRowHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
@@ -106,12 +116,50 @@
                 RowSpacing = 0d,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // The row height is fixed at 60, so a wrapped name taller than that gets cut off
-            // rather than making the row taller.
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            // A closed row has a fixed height, so a wrapped name taller than that gets cut off
+            // until the row is tapped open.
+            var attachmentRow = new RowDefinition { Height = new GridLength(AttachmentRowHeight) };
+            rootGrid.RowDefinitions.Add(attachmentRow);
             rootGrid.Children.Add(rowGrid);
 
-            return new ViewCell { View = rootGrid };
+            var cell = new ViewCell { View = rootGrid };
+            // The cell's own event is used instead of a recognizer on the name, so that the list
+            // still gets its row taps.
+            cell.Tapped += (sender, e) => ToggleAttachmentRow(cell, attachmentRow);
+            // A list may reuse the cell for another attachment, which must start out closed. The
+            // list sizes a rebound cell itself, so no size update is forced here.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                attachmentRow.Height = new GridLength(AttachmentRowHeight);
+            };
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Switches a row between its closed height and the height its whole name needs.
+        /// </summary>
+        private static void ToggleAttachmentRow(ViewCell cell, RowDefinition attachmentRow)
+        {
+            if (attachmentRow.Height.IsAuto)
+            {
+                attachmentRow.Height = new GridLength(AttachmentRowHeight);
+            }
+            else
+            {
+                // A list with even rows ignores the size of a single cell, so the opened row
+                // would stay cut off.
+                var list = cell.Parent as ListView;
+                if (list != null)
+                {
+                    list.HasUnevenRows = true;
+                }
+
+                attachmentRow.Height = GridLength.Auto;
+            }
+
+            // The list does not measure a row that is already on screen again unless it is told to.
+            cell.ForceUpdateSize();
         }
     }
 }
